A tutorial step can list several functions, and one of them may log the very action the step is waiting for, such as JoinRoom. When that happens the step is left on the spot and the rest of its functions never run, so anything listed after it is silently lost and the outcome depends on the order in the table. Every function of a step should run, in order, before the step can be passed. Actions logged meanwhile must still count, in order, once the last function is done. Stopping a tutorial during its functions should still end it at once, dropping actions not yet counted.

`_RunStep` puts the step into `E_STEP.Wait` before it calls the first function. The comment above it says why: an action logged by a function itself, JoinRoom being the example given, should already count towards the target. That intent is sound, because otherwise a step that joins a room and waits for the join could hang forever.

The trouble is what counting does. An action arriving through `UpdateTerms` goes straight to `_UpdateTarget` while a tutorial plays, and if it satisfies the step, the manager moves on right there, inside the function call. When control comes back to the loop in `_RunStep`, `nSerial` no longer equals `m_nStepSerial` and the loop returns. The functions behind the one that logged the action are simply not run.

Take a step with two function ids, JoinRoom first and CharHP second, whose target is one JoinRoom action, and suppose joining logs the action before it returns. Say the serial is 4 when the step runs. The first function logs the action, the next step begins and the serial becomes 5. Back in the loop 4 differs from 5, so it returns at `i` equal to 0 and the HP is never set. Swap the two ids and the same step works. Nothing warns the person filling in the table.

There is a second, quieter effect. If the next step has no delay, its functions start while the earlier function is still on the stack, so work from two steps interleaves. Even a step with a single function can have its successor begin before that function has finished its own job.

The serial check itself is not wrong. It covers two different situations: the step was passed, or the tutorial was stopped. For a stop, giving up on the remaining functions is right, since they would turn on switches for a tutorial that no longer exists. For a passed step it is wrong. Dropping the check would fix the first case and break the second, so what I need is that a step cannot be passed while its functions run.

The smallest idea is to keep counting during the functions but postpone the advance until the loop ends. That loses something. Suppose one function logs action A, which meets the target, and then action B, which the following step wants. Today, if that following step has no delay, it is already waiting when B arrives and B counts. With a postponed advance B would be measured against the old step and vanish. It would also need separate handling for an action that finishes a tutorial, which according to the comment on `UpdateTerms` may start another one.

So I prefer to hold the actions rather than the advance. A new state, `E_STEP.Run`, marks the time during which functions execute. While it is set, `UpdateTerms` places the type, id and value in a queue and returns. After the last function the state goes back to `Wait` and each held action goes through `UpdateTerms` again in the order it was logged. Counting, moving on and starting a follow-up tutorial all use the path they already have.

With the same example, the JoinRoom action now lands in the queue, the serial stays at 4, and CharHP runs at `i` equal to 1. Then the queue is replayed, the action meets the target and the next step begins with serial 5. `_RunStep` sees that 4 differs from 5 and returns before it reaches the switch on the target type, so the step is not advanced twice. In the A and B example, A passes the first step and B reaches whichever step is current afterwards.

Replay can nest: passing a step may run the next step's functions, and those may log actions of their own. They join the back of the same queue, and the inner replay empties it, earlier actions first. When the inner call returns, the outer loop finds nothing left. The state is never `Run` when a replay starts, because it is put back to `Wait` first, so an action is not queued again by its own replay.

Stopping needs care. If a function causes the tutorial to be stopped, `_Stop` raises the serial, the loop gives up as it does now, and the actions held so far should not leak into whatever comes later. I clear the queue in `_Stop` only when the state is still `Run`. Clearing it unconditionally would be a mistake: finishing a tutorial during the replay also ends in a stop, and the actions behind the finishing one should then still be free to start another tutorial.

That does alter one corner. Where a function logs the awaited action and a stop follows before the functions are over, the action used to count immediately and now it is discarded. I think that is the honest reading of a stop, since the step had not finished. I would still check that no existing function does this deliberately, though it is probably not the case.

An exception in a function is the other risk of a new state. Today the step is already in `Wait` when a function throws, so it can still be passed later. If `Run` were left set, every later action would pile up in the queue and the tutorial would be stuck. I therefore restore `Wait` and replay in a `finally` block, guarded by the serial so that a stopped or replaced tutorial is left alone. The exception itself still travels up as before.

For callers, the signatures stay as they are. `isPlay` can now remain true for the rest of the functions when one of them logs the final action, where before it could turn false in the middle. The lobby and the result screen both ask for `isPlay`, and staying true until the step is really done suits them better. Table rows whose later functions used to be skipped will now have them run; that is the purpose, but the existing rows deserve a read for functions nobody noticed were dead.

A test should pin down a step whose first function logs its own target and whose second sets something observable: the second must take effect and the step must advance exactly once. Next, two actions from one function should serve two consecutive steps without delay. A stop during the functions should leave `isPlay` false, run no further function and let no held action start anything. Last, a throwing function should leave the step passable by its normal action.

@@ -16,7 +16,23 @@
 	{
 		None,
 		Delay,		// step delay 대기
+		Run,		// 함수 실행 중 (액션은 보류)
 		Wait,		// 함수 실행 후 목표 대기
+	}
+
+	// An action logged while the functions of a step run.
+	struct S_Action
+	{
+		public SAActon.E_TYPE type;
+		public int id;
+		public int value;
+
+		public S_Action(SAActon.E_TYPE type, int id, int value)
+		{
+			this.type = type;
+			this.id = id;
+			this.value = value;
+		}
 	}
 	#endregion
 
@@ -29,8 +45,11 @@
 	GCryptValue<int> m_cvTutorialID = 0;
 	List<SACSVTutorial.S_Data> m_listStep = null;
 	int m_nStepIndex = -1;
-	// Raised every time a step starts, so functions of a step that was left while they ran stop.
+	// Raised every time a step starts or the tutorial stops, so the functions of a tutorial that
+	// was stopped while they ran stop too.
 	int m_nStepSerial = 0;
+	// Actions logged while the functions of a step run, in order. Handled after the last function.
+	Queue<S_Action> m_queueAction = new Queue<S_Action>();
 	E_STEP m_eStep = E_STEP.None;
 	float m_fTime = 0.0f;
 	int m_nCount = 0;
@@ -85,10 +104,18 @@
 	/// <summary>
 	/// Entry of every SAActon.Log. While a tutorial plays the action counts towards the current
 	/// step; otherwise (or when that finished the tutorial) it may start the tutorial whose term
-	/// has this type.
+	/// has this type. An action logged while the functions of a step run is held until the last
+	/// of them is done.
 	/// </summary>
 	public void UpdateTerms(SAActon.E_TYPE type, int id, int value)
 	{
+		// 함수 실행 중의 액션은 함수가 모두 끝난 뒤에 처리
+		if (E_STEP.Run == m_eStep)
+		{
+			m_queueAction.Enqueue(new S_Action(type, id, value));
+			return;
+		}
+
 		if (true == isPlay)
 		{
 			_UpdateTarget(type, id, value);
@@ -261,8 +288,9 @@
 	}
 
 	/// <summary>
-	/// Runs the step's functions. The step waits for its target from before the first function,
-	/// so an action logged by a function itself (JoinRoom, ...) already counts.
+	/// Runs all of the step's functions, then waits for its target. An action logged by a function
+	/// itself (JoinRoom, ...) counts too, but only after the last function, so the step is never
+	/// passed with functions left to run.
 	/// </summary>
 	void _RunStep()
 	{
@@ -274,20 +302,11 @@
 		m_nCount = 0;
 		_UpdateProgress(step);
 
-		if (null != step.funcId)
-		{
-			for (int i = 0; i < step.funcId.Length; ++i)
-			{
-				if (0 == step.funcId[i].value)
-					continue;
-
-				_RunFunction(GSingleton<SACSVManager>.Inst.turorialFunc.GetData(step.funcId[i].value));
-
-				// 함수 도중 다음 단계로 넘어갔거나 튜토리얼이 끝났다
-				if (nSerial != m_nStepSerial)
-					return;
-			}
-		}
+		_RunFunctions(step);
+
+		// 함수 도중 튜토리얼이 멈췄거나, 함수가 남긴 액션으로 이 단계를 지났다
+		if (nSerial != m_nStepSerial)
+			return;
 
 		switch (step.targetType.value)
 		{
@@ -304,6 +323,55 @@
 			// 아무 곳이나 눌러 진행
 			GSingletonMono<GUIManager>.Inst.Get<SAUITutorialClickBG>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Default);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Runs the step's functions in order and then handles the actions they logged. Only stopping
+	/// the tutorial keeps the remaining functions from running.
+	/// </summary>
+	void _RunFunctions(SACSVTutorial.S_Data step)
+	{
+		if (null == step.funcId)
+			return;
+
+		int nSerial = m_nStepSerial;
+		m_eStep = E_STEP.Run;
+		try
+		{
+			for (int i = 0; i < step.funcId.Length; ++i)
+			{
+				if (0 == step.funcId[i].value)
+					continue;
+
+				_RunFunction(GSingleton<SACSVManager>.Inst.turorialFunc.GetData(step.funcId[i].value));
+
+				// 함수 도중 튜토리얼이 멈췄다
+				if (nSerial != m_nStepSerial)
+					return;
+			}
+		}
+		finally
+		{
+			// 함수가 예외로 끝나도 목표 대기로 돌아간다
+			if (nSerial == m_nStepSerial)
+			{
+				m_eStep = E_STEP.Wait;
+				_FlushAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the held actions in the order they were logged, as if they arrived now. When one
+	/// passes the step, the ones behind it go to whatever is current then.
+	/// </summary>
+	void _FlushAction()
+	{
+		while (0 < m_queueAction.Count)
+		{
+			S_Action action = m_queueAction.Dequeue();
+			UpdateTerms(action.type, action.id, action.value);
 		}
 	}
 
@@ -465,6 +533,13 @@
 	void _Stop(bool resetPlayFunc)
 	{
 		bool wasPlay = isPlay;
+
+		// 함수 실행 중에 멈추면 보류한 액션도 버린다.
+		// 완료로 멈출 때는 남은 액션이 다음 튜토리얼을 시작할 수 있으므로 그대로 둔다
+		if (E_STEP.Run == m_eStep)
+		{
+			m_queueAction.Clear();
+		}
 
 		++m_nStepSerial;
 		m_cvTutorialID.value = 0;
